A row preprocessing handler can rewrite a row's values during a preload fill, but it has no say in whether the row is loaded. Every row the reader returns ends up in the table, so unwanted rows must be removed afterwards and a large result set is always read to the end.

A handler should be able to leave out the current row, or leave it out along with the rest of that result set. So that it can decide when to stop, it should also be told how many rows of the current result set have been loaded so far. Handlers that ask for nothing must behave as they do today.

The row loop builds a values array, hands it to the fill context in a fresh LoadDataRowPreprocessingArgs, and then calls LoadDataRow with that same array. Nothing between the two calls looks at what the handler decided. The args object is created inline as an argument and never kept, so even a handler that wrote a decision onto it would be ignored. The handler is therefore a pure value rewriter, although it is the one place where calling code sees a row before the table does.

That leaves poor options for a caller who wants fewer rows. Setting every entry of Values to null does not drop the row, because LoadDataRow still receives the array. Setting the Values property itself to null does nothing either, since the loop passes its local variable. Throwing ends the loop, but as a failure. Deleting rows after the fill works only partly: if the table has a primary key and an incoming row matches an existing one, LoadDataRow has already overwritten the existing values by the time anyone can remove the row.

The decision belongs on the args object. The alternative that suggests itself is a delegate returning a bool, but PreDataLoadRowHandler is public and returns void, and the SQL adapter extension overrides _HandlerMethod with the args type as its only parameter. Changing either signature would break working code for the sake of a flag. A new property on the args is invisible to every existing handler, and its default can carry today's behaviour.

I prefer one enum-valued property to a pair of booleans. With separate skip and stop flags there is a fourth combination whose meaning needs explaining: does stop without skip load the current row or not? With Load, Skip and Stop there is exactly one answer per row, and Stop is defined to leave out the current row as well. That suits the usual way of stopping, where the handler recognises the first row it does not want. Load is the zero value, so an args object whose Action is never set means load.

Stopping is awkward without knowing how far the load has come. A handler could keep its own counter, but one handler can serve several result sets in a row and gets no direct signal that a new one has begun. The table's row count is no substitute, because the table may hold rows from before the fill. So the loop keeps a local count, starting at 0 for each result set, and passes it along as RowsLoaded. It goes up only after LoadDataRow returns, so skipped rows do not count. A row merged into an existing one by key does count, which means the figure is rows passed to LoadDataRow and not growth of the table; the property comment should say so.

Take a result set with Ids 1 to 5, an empty table, and a handler that wants the first two odd Ids. Under the present loop all five rows are loaded, whatever the handler would like. With the new loop, Id 1 arrives with RowsLoaded 0 and is loaded. Id 2 arrives with 1 and is skipped. Id 3 also arrives with 1, because the skip did not count, and is loaded. Id 4 arrives with 2, the handler asks to stop, and the table holds 1 and 3. Id 5 is never read.

A handler that never touches Action behaves the same under both versions. Each row gets its args, the handler runs, the comparisons with Stop and Skip both fail, and LoadDataRow receives the same array with the same false argument. I keep passing the local array and not args.Values, because a handler that assigns a new array to the property is ignored today and that should not shift as a side effect.

Stop is a break inside the try, so the finally block runs as it does when the reader is exhausted, and the end-of-table work is not bypassed. The remaining rows of the result set stay unread. When several result sets are filled in turn, the code that moves the reader on is probably a plain NextResult, which passes over unread rows, so later tables are still filled. Stop is therefore per result set, and its comment says that.

Several comments would become untrue or incomplete if left alone. The args summary says Values is then passed to LoadDataRow, which holds only for rows that are loaded. The delegate summary mentions only changing values, and the Preload summary and the file header describe the hooks without this choice. They all need to match the new contract.

A test should pin down four things: a handler that sets nothing loads every row, Skip leaves an existing row with the same key unchanged, Stop leaves out the current row and all later ones while a second result set still loads, and RowsLoaded begins again at 0 for that second set. A DataTableReader over small in-memory tables would probably serve as the data source, behind a stub command.

@@ -3,7 +3,8 @@
  * text for logs. FillWithPreLoad suspends constraint checking and runs the select command with
  * KeyInfo. It then sends each result set to _FillDataTable, which maps reader columns to table
  * columns and calls the FillContext hooks: BeginDataTable, then Preload for each row, then
- * EndDataTable. BaseFillContext uses BeginDataTable to rewrite reader schema rows that name a
+ * EndDataTable. A Preload handler can leave a row out of the table or stop the rest of its result
+ * set from loading. BaseFillContext uses BeginDataTable to rewrite reader schema rows that name a
  * configured temporary table so they name the real schema, table and column. The logging half
  * renders parameter values, builds a substituted statement and a full command dump.
  */
@@ -25,13 +26,36 @@
   {
     /// <summary>
     /// Receives each row's values before the row is loaded, so a handler can change the Values
-    /// array in place.
+    /// array in place, or set Action to keep the row out of the table.
     /// </summary>
     public delegate void PreDataLoadRowHandler(LoadDataRowPreprocessingArgs e);
 
     /// <summary>
-    /// Created once per row, and Values is the same array then passed to LoadDataRow. Its length
-    /// equals the table's column count, and it is indexed by table column ordinal.
+    /// What happens to a row once the handler has seen it.
+    /// </summary>
+    public enum PreloadRowAction
+    {
+      /// <summary>
+      /// Load the row. This is the default, so a handler that sets nothing loads every row.
+      /// </summary>
+      Load = 0,
+
+      /// <summary>
+      /// Leave this row out and go on with the next one.
+      /// </summary>
+      Skip,
+
+      /// <summary>
+      /// Leave out this row and every row after it in the same result set. Later result sets are
+      /// still filled.
+      /// </summary>
+      Stop
+    }
+
+    /// <summary>
+    /// Created once per row read. If the row is loaded, Values is the same array then passed to
+    /// LoadDataRow. Its length equals the table's column count, and it is indexed by table column
+    /// ordinal.
     /// </summary>
     public class LoadDataRowPreprocessingArgs
     {
@@ -40,6 +64,17 @@
       public Object[] Values { get; set; }
 
       public Object Context { get; set; }
+
+      /// <summary>
+      /// Number of rows of the current result set passed to LoadDataRow before this one. Skipped
+      /// rows do not count, and neither do rows the table held before the fill.
+      /// </summary>
+      public int RowsLoaded { get; set; }
+
+      /// <summary>
+      /// Set by the handler to decide whether this row is loaded.
+      /// </summary>
+      public PreloadRowAction Action { get; set; }
     }
 
     /// <summary>
@@ -83,7 +118,7 @@
 
       /// <summary>
       /// Called once per row by _FillDataTable, after the values are copied from the reader and
-      /// before LoadDataRow.
+      /// before LoadDataRow. The Action left on the args decides whether LoadDataRow is called.
       /// </summary>
       internal void Preload(LoadDataRowPreprocessingArgs e)
       {
@@ -427,6 +462,8 @@
 
         dt.BeginLoadData();
 
+        int rowsLoaded = 0;
+
         // Loop over the rows,... inner loop follow
         while (rdr.Read())
         {
@@ -445,11 +482,27 @@
           // Let the fill context preprocess the row values
           // before they are loaded into the DataTable.
 
-          fillContext.Preload(new LoadDataRowPreprocessingArgs { Table = dt, Values = values, Context = fillContext.Context });
+          var args = new LoadDataRowPreprocessingArgs
+          {
+            Table = dt,
+            Values = values,
+            Context = fillContext.Context,
+            RowsLoaded = rowsLoaded
+          };
+
+          fillContext.Preload(args);
+
+          // The rest of this result set stays unread; the finally block still runs.
+          if (args.Action == PreloadRowAction.Stop)
+            break;
+
+          if (args.Action == PreloadRowAction.Skip)
+            continue;
 
           // Now actually load the row...
 
           dt.LoadDataRow(values, false);
+          rowsLoaded++;
         }
       }
       finally
